Level tutorials keep coming back. A listed level shows its tutorial on every play until the level is completed. A player who fails level 12 a few times has to sit through the same tutorial again at each retry before play can begin.

Each tutorial should appear automatically only once per device, and only once the player has actually closed it. The player should still be able to call up the current level's tutorial on demand during play, for example from the options. There should also be a way to forget which tutorials were seen, so that they show again.

Today the decision sits in CoStartLevel. After the mission panel has had its 2.2 seconds, the coroutine checks two things: that CLevelManager.Instance.IsCompletedLevel is false, and that System.Array.IndexOf finds levelData.level in m_iTutorialLevelNos. If both hold, it shows the tutorial with the level number as its code. It then polls every frame until the panel deactivates itself, and only after that does it set m_bLevelStarted. Nothing records that the player has already been through the tutorial. The only thing that stops it appearing is completing the level, so every failed attempt at a listed level brings it back.

Take level 12 as an example, uncompleted. On the first play, IndexOf returns 2, IsCompletedLevel is false, and code 12 is shown. If the player fails and retries, the scene reloads and Awake loads the same level. IsCompletedLevel is still false, so code 12 is shown again, and LevelStarted stays false until it is dismissed. For level 13, IndexOf gives -1 and nothing is shown, both now and after the change.

What I want is a record of seen tutorials that outlives the scene. The scene is thrown away by Application.LoadLevel in QuitLevel on every retry, so a field on this manager cannot hold it. A static would survive retries but would be lost when the app restarts, and then the tutorial would come back after every restart. PlayerPrefs lives in UnityEngine, which the file already imports, so it needs no new dependency. It keeps a small per-device flag across sessions. I use one int key per tutorial code, built from a constant prefix plus the code, so code 12 is stored as "TutorialSeen_12" with the value 1. This is a new local key. It touches nothing the server stores and no existing saved format.

I keep the existing IsCompletedLevel condition and add the seen check next to it. A completed level still never shows its tutorial automatically, and an uncompleted one shows it only if its code is not yet marked. I move the IndexOf test into a small IsTutorialLevel helper because the replay path needs the same test. That keeps the list membership rule in one place instead of two copies of the IndexOf call.

The important detail is when to mark the tutorial as seen. If I mark it when ShowTutorialPanel is called, a player who opens it and then leaves through Escape and the quit panel would never get it back, even though they did not read it. So I mark it after the polling loop, once the panel has deactivated itself. That is the first point at which the player has really closed it. If the scene is left while the panel is still up, the coroutine dies with the scene and the mark is never written, so the next play shows the tutorial again. I call PlayerPrefs.Save right after SetInt. Unity otherwise writes prefs on a clean quit, and a mobile app killed in the middle of a level would lose the mark.

With the change, the level 12 example goes like this. The first play shows code 12. When the panel closes, TutorialSeen_12 becomes 1 and then LevelStarted becomes true. On the retry, IsCompletedLevel is false and IsTutorialLevel(12) is true, but IsTutorialSeen(12) is now true. The block is skipped and m_bLevelStarted is set right after the 2.2-second mission wait. Level 13 is unaffected.

Since the tutorial no longer comes back on its own, a player who skipped through it too fast needs a way to see it again. I add a public ReplayLevelTutorial that shows the current level's tutorial through the existing ShowTutorialPanel(true, code) path. The code is the same level number CoStartLevel uses. Replay ignores both the seen mark and completion, since the player is asking for it on purpose. It returns false and does nothing when the level has no tutorial. I also add a HasLevelTutorial property, so a button in the option panel can probably be shown or hidden from it. The option panel itself is left as it is for now, so these are just entry points that a later change can wire to a button.

Replay does not mark anything and does not wait. It only requests the panel. CTutorialPanel closes itself by calling ShowTutorialPanel(false, 0), which stays unchanged, so the close works the same whether the panel was opened at level start or through replay. The stacking over other panels is probably handled by CPopupManager the way it is for any other shown panel. I still need to check that board input is held while the tutorial is up during play. At level start that was never a concern, because LevelStarted was still false.

For the reset I add ResetTutorialsSeen, which walks m_iTutorialLevelNos, deletes each key and saves. Walking the array instead of clearing all of PlayerPrefs matters, because PlayerPrefs probably holds other settings of the game. After a reset, each listed level that is not completed shows its tutorial again on its next play. Completed levels still do not, as before. If codes are ever added to the array, the reset covers them automatically. A key left behind by a code removed from the array is harmless, because no path reads it.

The key is per device and not per account. If several accounts play on one phone, the second one will not see tutorials the first one closed. Tutorials are instructional and can be replayed on demand, so I accept that instead of mixing user identity into a local key whose format I would then have to keep stable. The key also uses only the tutorial code and not the lobby. That matches the existing rule that the code is the level number alone.

Besides the condition and the new methods, three comments become false and need to say the new thing. The file header says that Start shows "any tutorial". The summary on m_iTutorialLevelNos says the first play shows the tutorial. The comment above the check in CoStartLevel describes the old rule. Nothing that callers use changes signature: ShowTutorialPanel, CoShowMissionPanel, QuitLevel and the level state properties all stay as they are. The new members are only additions.

A test should pin down three things. The first: with the key absent and an uncompleted listed level, LevelStarted stays false while the tutorial panel is active, and once the panel deactivates, TutorialSeen_ plus the level number reads 1 and LevelStarted turns true. The second: with the key set, the same level reaches LevelStarted without the tutorial panel ever becoming active. The third: ResetTutorialsSeen deletes the key again. Existing flow tests that load level 1 or 2 now depend on prefs state, because those levels are in the list. Their setup should call ResetTutorialsSeen, or set the keys, so that runs do not depend on each other.

One more check for replay: HasLevelTutorial reads CLevelManager.Instance.m_LevelData, which Awake fills through LoadLevel before any Start runs. So the property is safe from the first frame on, and replay returns false for a level like 13 without touching the panel.

@@ -1,6 +1,6 @@
 /*
  * Runs one level scene: Awake loads the level data and finds the tool box, and Start launches a
- * coroutine that fills the HUD from that data, shows the mission and any tutorial, and only then
+ * coroutine that fills the HUD from that data, shows the mission and any unseen tutorial, and only then
  * marks the level as started. During play, other code calls in to add score, moves, mission, gold
  * and item counts, to fly energy into four colour gauges that spawn random tools when full, and to
  * spend tools. Panels are instantiated lazily under the UI root and shown through CPopupManager. A
@@ -158,9 +158,14 @@
 	public CLevelCompleteInfo m_LevelCompleteInfo;
 
 	/// <summary>
-	/// Levels whose first play shows the tutorial with the level's number as its code.
+	/// Levels whose play before completion shows the tutorial with the level's number as its code,
+	/// once per device: a code recorded under c_strTutorialSeenKey is not shown again at level start.
 	/// </summary>
 	int[] m_iTutorialLevelNos = { 1, 2, 12, 16, 21, 35, 46, 58 };
+	/// <summary>
+	/// PlayerPrefs key prefix; the tutorial code is appended, so code 12 is "TutorialSeen_12".
+	/// </summary>
+	const string c_strTutorialSeenKey = "TutorialSeen_";
 
 	CBoardManager.eItemId m_eSelectedToolId;
 	/// <summary>
@@ -294,6 +299,64 @@
 	}
 	#endregion panels
 
+	#region tutorials
+	/// <summary>
+	/// True for the levels listed in m_iTutorialLevelNos.
+	/// </summary>
+	public bool IsTutorialLevel(int iLevelNo)
+	{
+		// Levels not in the array get -1 from IndexOf.
+		return 0 <= System.Array.IndexOf(m_iTutorialLevelNos, iLevelNo);
+	}
+
+	public bool IsTutorialSeen(int iCodeId)
+	{
+		return 0 != PlayerPrefs.GetInt(c_strTutorialSeenKey + iCodeId, 0);
+	}
+
+	void MarkTutorialSeen(int iCodeId)
+	{
+		PlayerPrefs.SetInt(c_strTutorialSeenKey + iCodeId, 1);
+		// Saved at once so that the mark survives the app being killed mid level.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets every seen tutorial, so each listed level that is not completed shows its tutorial
+	/// again on its next play. Only the tutorial keys are deleted.
+	/// </summary>
+	public void ResetTutorialsSeen()
+	{
+		for(int i = 0; i < m_iTutorialLevelNos.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(c_strTutorialSeenKey + m_iTutorialLevelNos[i]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when the current level has a tutorial that can be shown again during play.
+	/// </summary>
+	public bool HasLevelTutorial
+	{
+		get { return IsTutorialLevel(CLevelManager.Instance.m_LevelData.level); }
+	}
+
+	/// <summary>
+	/// Shows the current level's tutorial on request, for example from the option panel, whether
+	/// or not it was seen or the level completed. Returns false when the level has none.
+	/// </summary>
+	public bool ReplayLevelTutorial()
+	{
+		if(!HasLevelTutorial)
+			return false;
+
+		// Uses the same code as the level start, and marks nothing.
+		ShowTutorialPanel(true, CLevelManager.Instance.m_LevelData.level);
+		return true;
+	}
+	#endregion tutorials
+
 	#region level state
 	public bool LevelStarted
 	{
@@ -616,9 +679,10 @@
 		// Gives the mission panel 2.2 seconds on screen before the tutorial or play.
 		yield return new WaitForSeconds(2.2f);
 
-		// Runs only on the first play of a listed level, and the level number is the tutorial
-		// code: level 12 shows code 12. Levels not in the array get -1 from IndexOf and skip it.
-		if(!CLevelManager.Instance.IsCompletedLevel && 0 <= System.Array.IndexOf(m_iTutorialLevelNos, levelData.level))
+		// Runs only while a listed level is not completed and its tutorial has not been seen on
+		// this device, and the level number is the tutorial code: level 12 shows code 12.
+		// Failing level 12 and retrying does not show code 12 a second time.
+		if(!CLevelManager.Instance.IsCompletedLevel && IsTutorialLevel(levelData.level) && !IsTutorialSeen(levelData.level))
 		{
 			ShowTutorialPanel(true, levelData.level);
 			// Polls every frame until the panel deactivates itself; LevelStarted stays false
@@ -627,6 +691,9 @@
 			{
 				yield return null;
 			}
+			// Marked only once the panel has closed, so leaving the level mid tutorial shows it
+			// again on the next play.
+			MarkTutorialSeen(levelData.level);
 		}
 
 		m_bLevelStarted = true;
